On the alliance leaderboard tab, typing one letter into the name filter and deleting it again throws away every page the player has loaded and starts over from the first, although the shown list never stopped matching the filter. The same happens after shortening a search below three characters and retyping it. Spaces also count as typed characters, so three blanks are sent as a search. We want the loaded list left alone whenever the typed text comes back to the search already shown, and spaces around the text ignored throughout, including in the no-result message.

The handler compares the incoming text with `_filterText`, which is the last text typed, and not with `_filter`, which is what the shown list was requested with. Those two drift apart as soon as someone types one or two characters: `_filterText` takes the short text, the hint appears, and the method returns with `_filter` and the list as they were. The next event is then judged against the short text, so going back to the applied search looks like a change, resets `_index` and requests again.

Take a player who has loaded several pages of the unfiltered leaderboard, types "o" and deletes it. Under the present lines "o" differs from the empty `_filterText`, is stored, and shows the hint. The empty string then differs from "o", skips the length branch and reloads the unfiltered list from offset zero. With the new lines "o" only turns the hint on, and the empty string turns it off and equals `_filter`, so nothing is requested and the pages stay. With "odi" applied, going to "od" and back to "odi" behaves the same way: a full reload today, nothing but the hint going on and off afterwards.

The natural reference is therefore `_filter` itself. Once the comparison is made against it, `_filterText` has no job left. Its only purpose is to ignore a repeat of the same short text, and a repeated short text now merely sets the hint visible when it already is. I could keep the field and add a second comparison, but two notions of the current filter are what causes the problem, so I prefer to drop it.

The order of the checks matters. The hint has to be settled before the comparison, because a return to the applied search must still hide it. If the equality test stayed first, "odi", "od", "odi" would leave the hint on screen above a perfectly valid search. So the handler works out whether the text is too short, assigns the visibility from that, leaves if it is short, and only then compares. The comparison keeps ignoring case, so "Odin" to "odin" still triggers no request.

Spaces belong to the same question of what the effective search is. Today three blanks have length 3, pass the check and become the filter, while " od" is searched although it holds only two meaningful characters. I trim the text before anything else. Three blanks then mean no filter, " od" brings up the hint, and "odin " after "odin" is no change at all. Spaces inside a name are untouched. A visible consequence is that the quoted search in the no-result message loses its surrounding spaces, because it is probably built from `_filter`; that is wanted.

`_filter` starts as null at present, and comparing an empty string with null does not give equality, so the very first "type one letter and delete it" would still reload. I start it as an empty string instead. That value is no novelty for the rest of the class, since clearing the filter already assigns an empty text to `_filter` today. The trimming helper also turns a null text into an empty one, which keeps the tolerance that the present `IsNullOrEmpty` check has.

One side effect deserves a mention: retyping the applied search no longer doubles as a refresh. If a request were lost, a player would have to search for something else and return. I accept that, because the reload is an accident of the comparison and costs the loaded pages. There is probably a gain too, since a second request for the same offset while the first is still pending could append the same rows twice.

The constructor keeps its signature, which matters because the ratings panel resolves this tab through `IoCSetup` without arguments. A test should count requests: none for "o" then empty, one for "odi", "od", "odi", none for three blanks on a fresh tab, and one for "odin" followed by "odin ". It should also pin the hint as visible for " od" and hidden once the applied search is back.

@@ -3,9 +3,10 @@
  * CreateControls builds the filter block, hint tile, list and empty-result text, subscribes to the
  * shared Ratings server event and requests the first page. Each response for alliances on the Day
  * period appends rows, advances _index and shows or removes the load-more control by comparing
- * _index with the server total. A filter change resets _index and the list and requests again, and
- * the load-more control requests the next page from the same _index. Clean must run to unsubscribe
- * from the server event.
+ * _index with the server total. A filter that differs from the applied one resets _index and the
+ * list and requests again, while a text that comes back to the applied one leaves the loaded pages
+ * alone. The load-more control requests the next page from the same _index. Clean must run to
+ * unsubscribe from the server event.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -24,19 +25,15 @@
         private AllianceInfoTile _infoTile;
 
         /// <summary>
-        /// The filter actually sent to the server. It changes only when the typed text is empty or
-        /// has at least 3 characters.
-        /// </summary>
-        private string _filter;
+        /// The filter the shown list was requested with, without surrounding spaces. It changes only
+        /// when the typed text is empty or has at least 3 characters, and typed text is compared
+        /// with it to decide whether a reload is needed.
+        /// </summary>
+        private string _filter = string.Empty;
         /// <summary>
         /// Number of rows received so far, used as the offset of the next request.
         /// </summary>
         private int _index;
-        /// <summary>
-        /// The last text typed, kept even when it is too short to search. This lets a repeat of the
-        /// same short text be ignored.
-        /// </summary>
-        private string _filterText = string.Empty;
 
         public AlliancesRatingContent(string prefabName = "BackgroundWithoutShadowControl")
             : base(0,prefabName)
@@ -104,7 +101,8 @@
             AddFilterSpacing();
 
             _infoTile = AddChild<AllianceInfoTile>();
-            // Stays hidden until a filter of 1 or 2 characters is typed.
+            // Stays hidden until a filter of 1 or 2 characters, not counting the spaces around it,
+            // is typed.
             _infoTile.Text = Language.Message.YouHaveToEnterAtLeast3Symbols;
             _infoTile.Visible = false;
 
@@ -158,21 +156,36 @@
 
         private void FilterChangedHandler(string filter)
         {
-            // The comparison ignores case, so changing "Odin" to "odin" triggers no new request.
-            if (string.Compare(filter, _filterText, System.StringComparison.InvariantCultureIgnoreCase) == 0) return;
-
-            _filterText = filter;
+            var text = NormalizeFilter(filter);
 
             // For 1 or 2 characters, only the hint is shown and the current list and _filter stay
-            // as they were. An empty string skips this branch and reloads the unfiltered list.
-            if (!string.IsNullOrEmpty(_filterText) && _filterText.Length < 3)
-            {
-                _infoTile.Visible = true;
-                return;
-            }
-            _infoTile.Visible = false;
-
-            _filter = _filterText;
+            // as they were. An empty string is not too short, it stands for the unfiltered list.
+            var isTooShort = text.Length > 0 && text.Length < 3;
+            _infoTile.Visible = isTooShort;
+            if (isTooShort) return;
+
+            // The shown list already belongs to this filter, so its loaded pages are kept. The
+            // comparison ignores case, so changing "Odin" to "odin" triggers no new request.
+            if (string.Compare(text, _filter, System.StringComparison.InvariantCultureIgnoreCase) == 0) return;
+
+            ApplyFilter(text);
+        }
+
+        /// <summary>
+        /// Drops the spaces around the typed text, so that they neither count towards the minimum
+        /// length nor make a different search.
+        /// </summary>
+        private static string NormalizeFilter(string filter)
+        {
+            return filter == null ? string.Empty : filter.Trim();
+        }
+
+        /// <summary>
+        /// Makes the given text the active filter and loads its first page into an empty list.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            _filter = filter;
             _index = 0;
             // Dropped without Clean because CleanChilds on the next line removes it from the list
             // along with the rows.
